The directory listing only ever goes one level deep. To collect the files and folders of a whole subtree, callers must call the listing again on every subdirectory they get back and join the pieces themselves. That is easy to get wrong, for example by dropping entries or looping forever through linked folders. I would like the listing, both on an instance and through the static path shortcut, to take an optional depth. It should descend that many levels in a predictable order, and the caller should choose how deep it goes. The existing one-level listing must keep behaving exactly as it does now.

Today `ListEntries ()` takes the plain names from `List ()` and builds an `SpcfFile` and an `SpcfDirectory` for each one under `Path`. It keeps whichever of the two reports `Exists()`, packs the results into an array sized at two slots per name, and trims that array with `SpcfArraysUtil.Resize`. If `List ()` returns null, the whole result is null. The static `ListEntries (string path)` only builds an instance and forwards the call. Neither can reach below the immediate children, so anything that needs a subtree has to recurse on its own.

What I want is a depth-limited variant. The limit is the important part. A plain "recursive" flag would invite unbounded descent, and a directory link that points back up the tree gives a different `Path` string at every level, so tracking visited paths would not catch the loop. A depth bound lets the caller decide how far to go. Anyone who really wants the whole tree can pass a large value knowingly.

I define the depth as the number of levels listed. A `maxDepth` of 1 means exactly what `ListEntries ()` returns today, the same array and nothing more. A `maxDepth` of 2 also includes the children of each directory found at the first level, and so on. Zero or a negative value has no sensible meaning here. Quietly returning an empty array would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new import is needed.

The new instance method does not repeat the name-to-entry logic. It calls `this.ListEntries()` for the first level. The private helper then calls `dir.ListEntries()` on each subdirectory entry. This keeps the existing one-level method as the single place that decides what counts as an entry, and it respects any override a platform implementation might make of that virtual method. I leave the new depth method non-virtual. The one-level method stays the extension point, so there is no second method an override could get out of step with.

The null convention carries over at the top. If the first-level listing is null, the depth method returns null too, the same as `ListEntries ()`. Below the top, a subdirectory whose listing comes back null is treated differently. Failing the entire walk because one nested folder can't be read would throw away everything else already collected. So that directory entry stays in the result and simply contributes no children.

For ordering I use a pre-order walk. Each entry is appended, and if it is a directory with levels remaining, its children are appended right after it before moving on to the next sibling. A caller can then read the result as a tree: a directory's descendants always follow it directly. Within one level the order is whatever `ListEntries ()` produces, which in turn follows `List ()`. I make no promise of sorting, which matches the existing method.

The one-level method can yield both a file and a directory for the same name when both existence checks succeed, as its sizing comment notes. In the walk, only the `SpcfDirectory` entry descends, which I detect with an `as` cast. The file entry is just added. So that case produces the same pair as before, plus the directory's children.

For collecting results I use a `List<SpcfFileSystemEntry>` instead of another presized array. The final count is unknown until the walk finishes, so there is no useful upper bound to size against. `System.Collections.Generic` is already among the imports, and `ToArray()` gives callers the same array type they get today. The list starts at the capacity of the first level, which is a lower bound on the result.

The helper carries a `levelsLeft` count. The public method passes `maxDepth - 1`, and each descent passes one less. When `levelsLeft` is zero, entries are still added but nothing below them is listed. With `maxDepth` 2, the top-level children go in with one level left. Each directory among them is listed, and its children go in with zero left, so the walk stops there.

Here is a worked example. Take a directory `sub` holding `a.txt`, `b.bin` and a folder `inner`, with `inner` holding `x.txt`. Today `sub.ListEntries()` gives three entries: `a.txt`, `b.bin` and `inner`, in the order `List ()` reports them. Under the new code, `sub.ListEntries(1)` returns that same three-entry result, because it returns the first-level array directly. `sub.ListEntries(2)` returns four entries: the same three with `inner/x.txt` placed directly after `inner`. `sub.ListEntries(0)` throws `ArgumentOutOfRangeException` for `maxDepth`.

The static shortcut gets a matching `ListEntries (string path, int maxDepth)` that builds an instance and forwards, like its neighbours. Having a static and an instance method with the same name and different parameter types is fine in C#. Existing calls such as `sub.ListEntries()` and `ListEntries (string)` resolve exactly as before. Nothing already in the class changes behaviour. The header comment gets one sentence describing the depth variant, so it keeps describing what the class offers.

Tests should cover four things. First, depth 1 returns the same paths as the parameterless call. Second, depth 2 includes nested entries immediately after their parent directory, and a file two levels down is absent at depth 2 but present at depth 3. Third, non-positive depths throw. Fourth, the static overload matches the instance result for the same path. A case where a nested directory cannot be listed would be useful, but it is probably hard to set up portably, so it may have to rest on the code's null check.

@@ -2,7 +2,8 @@
  * Wraps a directory path in factory-created instances and adds static shortcuts that build an
  * instance for a path and forward one call to it. ListEntries turns the plain names from List into
  * entries by building a file and a directory for each name under this path and keeping each one
- * whose Exists returns true.
+ * whose Exists returns true. The depth-limited variant repeats that listing for each directory it
+ * finds, down to the given number of levels, placing each directory's entries right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,49 @@
 			return SpcfArraysUtil.Resize<SpcfFileSystemEntry>(retVal, index);
 		}
 
+		public SpcfFileSystemEntry[] ListEntries (int maxDepth)
+		{
+			// maxDepth counts listed levels: 1 gives exactly what ListEntries () gives, 2 adds the
+			// entries of each directory found there, and so on.
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+			SpcfFileSystemEntry[] entries = this.ListEntries();
+			// A null listing at the top is passed on as null, as ListEntries () does.
+			if (entries == null || maxDepth == 1) return entries;
+			List<SpcfFileSystemEntry> retVal = new List<SpcfFileSystemEntry>(entries.Length);
+			AddEntries(entries, maxDepth - 1, retVal);
+			return retVal.ToArray();
+		}
+
 		public static SpcfFileSystemEntry[] ListEntries (string path)
 		{
 			return CreateInstance(path).ListEntries();
+		}
+
+		public static SpcfFileSystemEntry[] ListEntries (string path, int maxDepth)
+		{
+			return CreateInstance(path).ListEntries(maxDepth);
 		}
 
 		public static bool Move (string oldPath, string newPath)
 		{
 			return CreateInstance(oldPath).Move(newPath);
 		}
+
+		private static void AddEntries (SpcfFileSystemEntry[] entries, int levelsLeft, List<SpcfFileSystemEntry> result)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				SpcfFileSystemEntry entry = entries[i];
+				result.Add(entry);
+				if (levelsLeft == 0) continue;
+				SpcfDirectory dir = entry as SpcfDirectory;
+				if (dir == null) continue;
+				// A subdirectory whose listing is null is kept itself, but adds no entries below it.
+				SpcfFileSystemEntry[] children = dir.ListEntries();
+				if (children != null)
+					AddEntries(children, levelsLeft - 1, result);
+			}
+		}
 	} //SpcfDirectory
 }
